Web sounds never raise FinishedPlaying. A local file reports its end, but a sound played from an http or https address just stops. A caller that chains sounds, or waits for one to end before doing something else, cannot treat web and local sounds alike.

There is a second gap. When a local sound is replaced by a web one, the old local player still reports its end. That end arrives as if it belonged to the new sound. The event should fire for web sounds too, and only for the sound set most recently.

Today the manager keeps two players. Local files go through an AVAudioPlayer, and the AudioPlayer setter wires that player's FinishedPlaying to Player_FinishedPlaying. Player_FinishedPlaying re-raises the event with the manager as sender and drops the status. Web files go through an AVPlayer that is created in the Filename setter and handed to the WebAudioPlayer setter. That setter only stores the player. Its own comment says so: no finish handler is attached, so web sounds never raise FinishedPlaying. The result is an event that works for one kind of filename and not the other.

The cause is that AVPlayer has no end-of-playback event the way AVAudioPlayer does. The end of an AVPlayer's item is announced through the notification centre. AVPlayerItem posts DidPlayToEndTimeNotification when it plays through, and ItemFailedToPlayToEndTimeNotification when playback breaks off before the end. To report a web sound's end, the manager has to observe those notifications for the current item. It then re-raises them in the same shape as the local case.

I want both notifications, not only the success one. Player_FinishedPlaying drops the AVStatusEventArgs, so for local files a decoding failure and a clean end already look the same to subscribers. If web sounds reported only a clean end, a broken stream would leave a waiting caller hanging forever. That would be worse than the local behaviour it is meant to match. Treating "failed to play to end" as finished keeps the two paths alike.

I keep the structure the file already uses for local files. The AudioPlayer setter detaches from the old player before attaching to the new one, and its comment explains that this keeps a replaced sound's end from raising the event. The WebAudioPlayer setter will do the same with notification observers. It removes any observers left from the previous item, stores the new player, remembers the player's CurrentItem, and registers the two observers on that item. I keep the observer tokens that AddObserver returns in fields, because RemoveObserver needs them to detach cleanly. Removal lives in a small DetachWebObservers method, since it is needed in two places.

I register the observers with NSOperationQueue.MainQueue, using the AddObserver overload that takes a name, an object, a queue and a handler. AVPlayerItem may post these notifications on a thread other than the main one. Subscribers of FinishedPlaying will most likely touch the UI, as the local event is usually delivered there, so running the handler on the main queue avoids surprises. It also needs nothing from UIKit beyond what Foundation gives.

Running on the main queue raises an ordering concern. A notification can already sit in the queue when its sound is replaced, and it would then be handled after the observers are removed. So the web handler checks that the notification's object is still the remembered item before raising the event. I compare handles rather than managed references, because that does not depend on the bridge handing back the same wrapper instance. After DetachWebObservers has cleared the remembered item, such a late notification is simply dropped.

The second half of the problem is switching between kinds. The Filename setter today either replaces the web player or replaces the local player, never both. Suppose a local beep is playing and the caller sets an https address. The local player's handler stays attached, and when the beep ends FinishedPlaying fires. A caller would take that as the end of the web sound. The reverse will happen too once web sounds report their end. So the web branch detaches Player_FinishedPlaying from the current audioPlayer, and the local branch calls DetachWebObservers before building the new AVAudioPlayer.

I deliberately do not drop or stop the old player in either branch. The old code never stopped a player when the other kind started, and stopping it now would change what users hear. I only stop the old player from reporting. Keeping the audioPlayer reference also means the AudioPlayer setter later removes the handler a second time. Removing a delegate that is not attached is harmless.

Two examples show the difference. Take Filename set to "https://host/beep.mp3" followed by the stream ending. Today nothing is raised. With the change, DidPlayToEndTimeNotification arrives for the remembered item on the main queue, and the handle check passes. FinishedPlaying fires with the manager as sender and EventArgs.Empty, just as Player_FinishedPlaying does.

Now take "beep.wav" and then, before it ends, "https://host/tone.mp3". Today the beep's end raises FinishedPlaying while IsPlaying already asks the web player. After the change the beep's end raises nothing, and only the tone's end, or its failure, raises the event.

For local-only use nothing changes. The local branch gains a call to DetachWebObservers, which does nothing when no observers exist. Error, IsPlaying and the playback calls are untouched, so the existing tests keep their results. One test subscribes, sets "beep.wav" and later unsubscribes. Another checks Error and IsPlaying for a missing name. Both go through the local path as before.

I also have to correct comments the change makes false. The WebAudioPlayer setter's comment claims web sounds never raise FinishedPlaying. It becomes a description of the detach-then-attach order and the both-notifications choice. The new branches in Filename get short comments on why the other kind's reporting is cut off.

Tests should pin down the following. A short web sound raises FinishedPlaying exactly once, with the manager as sender. An unreachable or undecodable web address ends in FinishedPlaying rather than silence, if the player gets as far as failing mid-stream. Replacing a web sound with another web sound raises only the second one's end. Switching from local to web, and from web to local, raises the event only for the newer sound. These need real media and a running app, so they belong beside the existing device tests rather than in plain unit tests.

@@ -15,6 +15,13 @@
 
         // Used for web files
         AVPlayer webAudioPlayer;
+
+        // Item of the current web sound and the observers that report its end
+        AVPlayerItem webAudioItem;
+
+        NSObject webFinishedObserver;
+
+        NSObject webFailedObserver;
 
         public NSError Error;
 
@@ -50,8 +57,22 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // No finish handler is attached here, so web sounds never raise FinishedPlaying.
+                // Detaching from the old item first keeps a replaced web sound's end from raising
+                // FinishedPlaying, as for local files.
+                DetachWebObservers();
                 webAudioPlayer = value;
+                webAudioItem = webAudioPlayer?.CurrentItem;
+                if (webAudioItem != null)
+                {
+                    // Reaching the end and failing before it both count as finished, since the
+                    // local player's status is dropped too. Handlers run on the main queue.
+                    webFinishedObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                        AVPlayerItem.DidPlayToEndTimeNotification, webAudioItem,
+                        NSOperationQueue.MainQueue, WebPlayer_FinishedPlaying);
+                    webFailedObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                        AVPlayerItem.ItemFailedToPlayToEndTimeNotification, webAudioItem,
+                        NSOperationQueue.MainQueue, WebPlayer_FinishedPlaying);
+                }
             }
         }
 
@@ -77,6 +98,17 @@
         {
             // The sender is this manager, not the AVAudioPlayer, and the player's status is
             // dropped.
+            finishedPlaying?.Invoke(this, EventArgs.Empty);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WebPlayer_FinishedPlaying(NSNotification notification)
+        {
+            // A notification queued before its sound was replaced no longer matches the current
+            // item and is dropped.
+            if (webAudioItem == null || notification.Object == null || notification.Object.Handle != webAudioItem.Handle)
+                return;
+            // Raised like the local case: the manager is the sender and no status is passed on.
             finishedPlaying?.Invoke(this, EventArgs.Empty);
         }
 
@@ -106,10 +138,16 @@
                 PrepareAudioSession();
                 if (isWebFile)
                 {
+                    // The local player keeps its sound but no longer reports its end; only the
+                    // newest sound raises FinishedPlaying.
+                    if (audioPlayer != null)
+                        audioPlayer.FinishedPlaying -= Player_FinishedPlaying;
                     WebAudioPlayer = new AVPlayer(new NSUrl(filename));
                     webAudioPlayer.Play();
                     return;
                 }
+                // Likewise a web sound that is still playing stops reporting its end.
+                DetachWebObservers();
                 // Path.Combine returns Filename alone when it is rooted, so sounds_dir is then
                 // ignored.
                 filePath = System.IO.Path.Combine(sounds_dir, filename);
@@ -129,6 +167,22 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DetachWebObservers()
+        {
+            if (webFinishedObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(webFinishedObserver);
+                webFinishedObserver = null;
+            }
+            if (webFailedObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(webFailedObserver);
+                webFailedObserver = null;
+            }
+            webAudioItem = null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PrepareAudioSession()
         {
             AVAudioSession.SharedInstance().SetCategory(AVAudioSessionCategory.Playback);
